On a money change item, the exchange rate, the debit and credit amounts, and their exchanged counterparts are unrelated values. Changing the rate or an amount leaves the exchanged amounts as they were, so a caller who forgets to work them out again keeps a record that contradicts itself. Let a caller ask an item to keep its exchanged amounts equal to amount times rate whenever the rate or an amount changes. This must be off by default, so existing code and loaded records behave as today, and switching it on or off must not itself alter any stored amount.

The record carries a rate, a debit amount, a credit amount and an exchanged counterpart for each. The comment above the rate field says outright that these are independent: setting the rate recomputes neither exchange amount, and setting a debit or credit amount leaves its counterpart alone. The setters bear this out. Each one stores the new value, calls NotifyChanged with its own name, and stops there.

That leaves the arithmetic to whoever edits the item. On a fresh record, setting the rate to 25000 and the debit amount to 100 leaves the debit exchange amount at 0. If the caller then writes 2500000 there and later corrects the rate to 24000, the record still says 2500000. Nothing in the object signals that the three figures no longer agree, and each caller has to remember the multiplication for debit and credit separately.

I want this to be an option and not new default behaviour. The class is handed to DALBaseProvider as the record type for ACMoneyChangeItems, and the data layer probably fills a record by assigning its properties one after another. If recomputation were always on, a stored exchange amount that someone had rounded or adjusted by hand could be overwritten during loading, depending on the order of assignment. With a flag that starts false, every setter does what it does now until a caller asks for more.

The switch is a method, FollowExchangeRate, and not a public property. Since the type itself goes to the data layer, a new property might be taken for a column; whether that really happens would have to be checked there, but a method avoids the question. Calling it only stores the flag. I considered recomputing on the spot when it is turned on, but that would quietly replace adjusted figures in a record that was just opened, before anyone has changed anything.

With the flag on, a changed rate refreshes both exchange amounts, while a changed debit or credit amount refreshes only its own counterpart. The sequence above then gives 2500000 after the debit amount is set, and 2400000 once the rate becomes 24000. Order does not matter: if the debit amount comes first while the rate is still 0, the product is 0, and setting the rate to 25000 afterwards brings it to 2500000. The results are assigned through the existing properties, so a bound screen hears about the exchange amount under its own name, and only if the value differs. In this example the credit side stays at 0 and raises nothing.

The refresh runs inside the existing comparison, after the notification, and reads the fields at that moment. Assigning an equal rate therefore recomputes nothing. An exchange amount typed in by hand while the flag is on is kept until the next real change of the rate or of its amount, which seems the right lifetime for a manual correction. A rate of 0 gives an exchange amount of 0, because I treat it as an ordinary number and not as a missing one.

I leave the product unrounded. The record holds a currency link but no precision, so any number of decimals chosen here would be a guess, and a caller who needs rounding can still assign the rounded figure. A product too large for decimal throws OverflowException out of the setter, after the rate or amount has been stored; that can only happen with the option on, and I do not think it deserves special handling. Two comments also need mending: the one calling the figures independent, and the header's list of field types, which has no bool in it.

A test should first pin the default: rate 25000 and debit 100 leave the exchange amount at 0. With the option on, it should check the debit and credit products, both sides after a rate change, and that a changed debit amount leaves the credit counterpart untouched. It should also confirm that turning the option on leaves a manually set exchange amount alone, and that turning it off again stops the updates.

@@ -1,7 +1,7 @@
 /*
  * Holds the values of one line record in a subclass of BusinessObject: a currency, an exchange
  * rate, debit and credit amounts with their exchanged counterparts, and several int links. It
- * needs no System directive, because every field is an int, a decimal or a string and none is a
+ * needs no System directive, because every field is an int, decimal, string or bool and none is a
  * DateTime. Each of the sixteen properties with a backing field stores a new value and passes its
  * own name to the inherited NotifyChanged, but only when the value differs. ACObjectAccessKey is
  * an auto-property and never notifies.
@@ -27,9 +27,13 @@
         /// </summary>
         protected int _aCMoneyChangeItemGroup;
         /// <summary>
-        /// The rate and the four amounts are independent fields. Setting
-        /// ACMoneyChangeItemExchangeRate does not recompute either exchange amount, and setting a
-        /// debit or credit amount does not change its exchange counterpart.
+        /// Off unless FollowExchangeRate(true) is called. It is not part of the stored record.
+        /// </summary>
+        protected bool _followsExchangeRate;
+        /// <summary>
+        /// By default the rate and the four amounts are independent fields. While
+        /// _followsExchangeRate is set, a changed rate recomputes both exchange amounts, and a
+        /// changed debit or credit amount recomputes its own exchange counterpart.
         /// </summary>
         protected decimal _aCMoneyChangeItemExchangeRate;
         protected decimal _aCMoneyChangeItemDebitAmount;
@@ -163,9 +167,38 @@
                 {
                     _aCMoneyChangeItemExchangeRate = value;
                     NotifyChanged("ACMoneyChangeItemExchangeRate");
-                }
-            }
-        }
+                    UpdateDebitExchangeAmount();
+                    UpdateCreditExchangeAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether the exchange amounts are kept equal to amount times rate. The call itself
+        /// changes no amount; only a later change of the rate or of a debit or credit amount does.
+        /// The product is not rounded. This is a method so that it is not taken for a column.
+        /// </summary>
+        public void FollowExchangeRate(bool follow)
+        {
+            _followsExchangeRate = follow;
+        }
+
+        private void UpdateDebitExchangeAmount()
+        {
+            if (_followsExchangeRate)
+            {
+                ACMoneyChangeItemDebitExchangeAmount = _aCMoneyChangeItemDebitAmount * _aCMoneyChangeItemExchangeRate;
+            }
+        }
+
+        private void UpdateCreditExchangeAmount()
+        {
+            if (_followsExchangeRate)
+            {
+                ACMoneyChangeItemCreditExchangeAmount = _aCMoneyChangeItemCreditAmount * _aCMoneyChangeItemExchangeRate;
+            }
+        }
+
         public decimal ACMoneyChangeItemDebitAmount
         {
             get { return _aCMoneyChangeItemDebitAmount; }
@@ -177,6 +210,7 @@
                 {
                     _aCMoneyChangeItemDebitAmount = value;
                     NotifyChanged("ACMoneyChangeItemDebitAmount");
+                    UpdateDebitExchangeAmount();
                 }
             }
         }
@@ -201,6 +235,7 @@
                 {
                     _aCMoneyChangeItemCreditAmount = value;
                     NotifyChanged("ACMoneyChangeItemCreditAmount");
+                    UpdateCreditExchangeAmount();
                 }
             }
         }
